MinimumBepalen and MaximumBepalen start from fixed values (60000 and 0) rather than from the data. A range whose values all lie above 60000 therefore reports 60000 as its minimum, and a range of only negative values reports 0 as its maximum, even though neither value occurs in the range. Both should return a real extreme of the range. Empty ranges should keep returning 60000 and 0.

Both helpers compare each element in indexes B up to C-1 against a running value. The trouble is the starting value. MinimumBepalen sets Res to 60000 and only replaces it when an element is smaller, so 60000 acts as a ceiling. MaximumBepalen sets Res to 0 and only replaces it when an element is larger, so 0 acts as a floor. Whenever every element of the range falls on the wrong side of that seed, the seed itself comes back as the answer. For example, with A = {61000, 62000}, B 0 and C 2, MinimumBepalen now returns 60000 instead of 61000. With A = {-5, -3} over the same range, MaximumBepalen returns 0 instead of -3. These helpers work over recorded levels, so a sample beyond the seed is probably rare, but nothing in the code excludes it, and the result is then a number that never occurred.

The natural fix is to seed each search with the first element of the range, A[B], and compare from B + 1 onwards. The result is then always a member of the range. I considered seeding with int.MaxValue and int.MinValue instead. That also removes the cap, but an empty range would then return those sentinels rather than 60000 and 0, which changes behaviour a caller may depend on. The existing comments state those empty-range results outright, so I keep them with an explicit early return when B >= C. That check also stops A[B] from being read when the range is empty, since B may then sit at or past the end of the array, and today's loop never touches A in that case either.

For any range that holds at least one value between the seeds, the result does not change. The running value reaches the true extreme either way, and starting from an actual element only skips comparisons against a number that was never in the data. The tie rules stay as they are: > in the minimum and >= in the maximum. Neither affects which value is returned, only which equal element is kept. Existing assertions such as MinimumBepalen(levels, 1, 4) giving 2 and MaximumBepalen(levels, 2, 4) giving 7 should therefore still hold. Those ranges contain ordinary positive levels well under 60000.

The comments above each loop describe the empty-range result. I update them to say that the first value of the range is now the starting point, so values above 60000, or a range of only negatives, are handled. Signatures and names stay the same, so no caller needs touching.

A test should pin down four cases. First, a minimum over a range whose values all exceed 60000, which should give the smallest of them. Second, a maximum over an all-negative range, which should give the value closest to zero. Third, single-element ranges, which should return that element. Fourth, empty ranges with B equal to C, which should still give 60000 and 0, including when B equals the array length.

@@ -46,17 +46,23 @@
 		}
 		public static int MinimumBepalen(int[] A,int B,int C)
 		{
-			int Res = 60000;
-			// Indexes B up to C-1 are compared, and an empty range returns 60000.
-			for (int I = B;I < C;I++)
+			// Indexes B up to C-1 are compared, and an empty range returns 60000. The first
+			// value of the range is the starting point, so values above 60000 are found too.
+			if (B >= C)
+				return 60000;
+			int Res = A[B];
+			for (int I = B + 1;I < C;I++)
 				Res = (Res > A[I])?A[I]:Res;
 			return Res;
 		}
 		public static int MaximumBepalen(int[] A,int B,int C)
 		{
-			// Starting at 0 means an empty range returns 0.
-			int Res = 0;
-			for (int I = B;I < C;I++)
+			// An empty range returns 0. The first value of the range is the starting point, so a
+			// range of only negative values gives its largest value instead of 0.
+			if (B >= C)
+				return 0;
+			int Res = A[B];
+			for (int I = B + 1;I < C;I++)
 				Res = (Res >= A[I])?Res:A[I];
 			return Res;
 		}
